The start-up tests leave several paths unchecked. A refused login is only checked for its message and for spawning nothing. Nobody checks that the login screen is still there afterwards, or that a correct second attempt then works. Nothing checks that a second login loads the account's existing starting items instead of running the first-time setup again. The save test also never looks at what Q wrote to the account file, and it never compares the reloaded item list as a whole. These are the paths every returning player takes, so the tests should pin them down.

These tests drive the game through a `Play` harness. It logs in with `LogIn`, reads the screen with `Shows` and `Engine.Drawn`, and reads the account file line by line with `AccountLine`. A second `Play` built from the first (`new Play(first)`) reopens the same working folder, so it can stand in for a later session. There are four tests today: the intro hand-over, a first login, a theory of refused logins, and a save-then-reload round trip through Q.

The refused-login theory checks three things. The message is shown, no object tagged "Player" exists, and `Network.isServer` is false. It does not check that the player can do anything next. A login screen that shows "Wrong password." and then hides itself, or loses its fields, would pass. I want the theory to also assert the state the other tests treat as "login screen up": the Menucamera's `Camera` is enabled, and `Engine.Drawn` holds a Button with text "Log in" plus a PasswordField. These are the same checks the intro test already makes, so they mean the same thing here.

That still says nothing about a second attempt. A refusal could leave state behind that makes the next, correct attempt fail. A half-built player is one example, and a stale message is another. So I add a separate theory that first logs in badly and then logs in as "Wizard" with "magic" on the same `Play`. It asserts that exactly one Player exists, that its `playerName` is "Wizard", that the refusal message is no longer shown, and that the Menucamera is off. It also applies the same RPC-error filter as the first-login test. I reuse three of the four bad cases: wrong password, empty name, unknown account. I leave out the "../Items/#" case. It is about rejecting a path-like name, which the existing theory already covers, and a retry after it would add nothing new.

I considered folding the retry into the existing theory. That theory's name says the login "spawns nothing", though, and asserting a spawned player in the same method would muddy what each test is about. A second theory with the same data shape reads more cleanly and keeps the old one exactly as strict as it is.

The next gap is the returning player who has not changed anything. The first-login test sets the item counter to 10 and shows three things after login. Account line 23 reads "First time=false", line 30 reads "12,14,16", and lines 6, 7 and 9 point Legs, Body and Head at 12, 14 and 16. So the first-time flag and the item ids are written at login, not only on Q. Nothing checks what happens when the same account logs in again.

If the first-time branch ran again, the player would get three more starting items, probably with ids 18, 20 and 22. The item line would grow, and the equipped slots would move to the new items. So the new test writes "10" to `Items/#.txt`, logs in once, and then logs in again through `new Play(first)` without pressing Q. It asserts that the item ids are exactly 12, 14 and 16 and that the item types are exactly 1, 6 and 3. It also asserts that `eq_legs`, `eq_body` and `eq_head` carry ids 12, 14 and 16, and that lines 30 and 23 still read "12,14,16" and "First time=false".

Under the present behaviour this is what a returning player should see. The second session reads the line "12,14,16" back and builds three items from it, so the expected arrays are the same as after the first login. If first-time setup ever ran twice, the id array would have six entries and the test would fail at the first comparison. That is the case I want caught. The second `Play` is nested inside the first because only the first deletes the shared folder on dispose, the same arrangement the Q test uses.

The Q test checks the reloaded player thoroughly, but it checks the saved file not at all. If Q wrote the wrong id into the Legs line and loading happened to fall back to something sensible, the round trip could still pass. After "press Q" I assert two things about the first `Play`'s account file. Line 6 must equal "Legs=" followed by `skirt.itemID`. Line 30 must equal the ids of `p.inventory.items` joined with commas in list order.

Using the live list for line 30 rather than a literal is deliberate. This test never sets the item counter, so the ids are not fixed numbers. The first-login test shows that the line lists the ids comma-separated in the same order as `inventory.items`: types 1, 6, 3 against "12,14,16". Joining the list reproduces that format, and `System.Linq` is already imported for the `Select`.

For example, if the three starting items got ids 2, 4 and 6 and the skirt got 8, I would expect line 6 to read "Legs=8" and line 30 to read "2,4,6,8". Today's test would accept any content in those lines. The new assertions accept only those values.

On the reload side the test already checks the count of four, the skirt's stats, and that the skirt is worn. I add two array comparisons against the first player. The ids of `again.inventory.items` must equal those of `p.inventory.items` in order, and the item types must be 1, 6, 3, 2. The types follow from the starting types the first-login test pins down plus the type 2 item made with `createItem(2)`, which the test equips on the legs. I also assert `again.inventory.eq_legs.itemtypeID` is 2. This repeats the `Assert.Same` with a readable failure message rather than a reference mismatch.

The intro test says nothing is hosted before a login but does not say nothing is spawned. I add an empty Player-tag check beside the `Network.isServer` check and adjust the comment to cover both. That matches what the refused-login theory already asserts after a failed attempt, so both pre-login states are held to the same rule.

None of this loosens an existing check. The RPC-only error filter stays as it is, and the new retry test uses the same filter rather than a stricter one, because other errors may be expected during login. Every call in the new code is one the file already makes in the same way, apart from `string.Join` from the standard library. The header comment gains a mention of retrying after a refusal, so it still describes what the file covers.

@@ -1,4 +1,4 @@
-// The intro, logging in, and saving and reloading a character.
+// The intro, logging in (and retrying after a refusal), and saving and reloading a character.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,7 +17,8 @@
 			Assert.True(play.Shows("Name"));
 			Assert.Contains(Engine.Drawn, r => r.kind == "Button" && r.text == "Log in");
 			Assert.Contains(Engine.Drawn, r => r.kind == "PasswordField");
-			// Nothing is hosted before a login.
+			// Nothing is spawned or hosted before a login.
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
 			Assert.False(Network.isServer);
 			Assert.Empty(Engine.Errors);
 		}
@@ -79,6 +80,55 @@
 			Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
 			// A refused login starts no server.
 			Assert.False(Network.isServer);
+			// The login screen stays up for another attempt.
+			Assert.True(GameObject.Find("Menucamera").GetComponent<Camera>().enabled);
+			Assert.Contains(Engine.Drawn, r => r.kind == "Button" && r.text == "Log in");
+			Assert.Contains(Engine.Drawn, r => r.kind == "PasswordField");
+		}
+	}
+
+	[Theory]
+	[InlineData("Wizard", "wand", "Wrong password.")]
+	[InlineData("", "magic", "Please enter your name.")]
+	[InlineData("Nobody", "magic", "There is no account with that name.")]
+	public void ARefusedLoginCanBeRetriedWithTheRightDetails(string name, string password, string message)
+	{
+		using (Play play = new Play())
+		{
+			play.LogIn(name, password);
+			Assert.True(play.Shows(message));
+			// The same screen takes a second attempt, and that one goes through.
+			play.LogIn("Wizard", "magic");
+			Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+			Assert.Equal("Wizard", play.Player.playerName);
+			Assert.False(play.Shows(message));
+			Assert.False(GameObject.Find("Menucamera").GetComponent<Camera>().enabled);
+			Assert.DoesNotContain(Engine.Errors, e => e.Contains("RPC"));
+		}
+	}
+
+	[Fact]
+	public void ALaterLoginLoadsTheStartingItemsInsteadOfMakingNewOnes()
+	{
+		using (Play first = new Play())
+		{
+			// As in the first login test, the counter at 10 gives the starting items ids 12, 14
+			// and 16, and the login itself writes them and First time=false to the account file.
+			System.IO.File.WriteAllText("Items/#.txt", "10");
+			first.LogIn("Wizard", "magic");
+			using (Play second = new Play(first))
+			{
+				second.LogIn("Wizard", "magic");
+				Player again = second.Player;
+				// The first-time setup does not run again, so there are still only three items.
+				Assert.Equal(new[] { 12, 14, 16 }, again.inventory.items.Select(i => i.itemID).ToArray());
+				Assert.Equal(new[] { 1, 6, 3 }, again.inventory.items.Select(i => i.itemtypeID).ToArray());
+				Assert.Equal(12, again.inventory.eq_legs.itemID);
+				Assert.Equal(14, again.inventory.eq_body.itemID);
+				Assert.Equal(16, again.inventory.eq_head.itemID);
+				Assert.Equal("12,14,16", second.AccountLine("Wizard", 30));
+				Assert.Equal("First time=false", second.AccountLine("Wizard", 23));
+			}
 		}
 	}
 
@@ -106,17 +156,24 @@
 			// Q saves the character. The second Play reopens the same working folder, and only the
 			// first Play deletes that folder when disposed.
 			first.Do("press R", "press Q");
+			// The account file now lists every item in inventory order and wears the new one on
+			// the legs.
+			Assert.Equal("Legs=" + skirt.itemID, first.AccountLine("Wizard", 6));
+			Assert.Equal(string.Join(",", p.inventory.items.Select(i => i.itemID)), first.AccountLine("Wizard", 30));
 			using (Play second = new Play(first))
 			{
 				second.LogIn("Wizard", "magic");
 				Player again = second.Player;
 				// Three starting items plus the new one.
 				Assert.Equal(4, again.inventory.items.Count);
+				Assert.Equal(p.inventory.items.Select(i => i.itemID).ToArray(), again.inventory.items.Select(i => i.itemID).ToArray());
+				Assert.Equal(new[] { 1, 6, 3, 2 }, again.inventory.items.Select(i => i.itemtypeID).ToArray());
 				Item loaded = again.inventory.items.Single(i => i.itemID == skirt.itemID);
 				Assert.Equal(skirt.itemStatHealth, loaded.itemStatHealth);
 				Assert.Equal(skirt.itemStatCooldowns, loaded.itemStatCooldowns);
 				Assert.Equal(skirt.itemStatMana, loaded.itemStatMana);
 				Assert.Equal(skirt.description, loaded.description);
+				Assert.Equal(2, again.inventory.eq_legs.itemtypeID);
 				Assert.Same(loaded, again.inventory.eq_legs);
 				// healthBonus is the sum of the three worn items' health, while maxHealth stays at
 				// 100.
